When a global challenge stage has only one kind of reward, or none, the stage reward overlay still treats the missing section as present. With no avatar parts, the real rewards start below a blank stretch where the hidden heading and description would be. With no real rewards, the page scrolls past its last visible item, and keyboard or controller focus can land on the more-info link although it is hidden. Space, scroll range and focus should follow only what the player actually sees. Stages with both kinds of reward should look and navigate as they do now.

The overlay decides in Set which headings appear: the virtual heading and description are active only when the stage has parts, and the real heading, its description and the more-info link only when it has real rewards. Neither LayoutChildren nor InnerNavigation takes that decision into account. Both work as though every label and the link were on screen, so a stage with one kind of reward, or none, gets a column and a focus chain built around things the player cannot see.

The first symptom is the position of the real rewards heading. When virtualRewardsList is empty, its Top is virtualRewardsDescLabel.Bottom, the lower edge of a description that Set has just hidden. Say the coin row ends at 320 and the hidden description ends at 500. The real heading then sits at 500, with 180 units of nothing above it. I want it to take the place where the virtual section would have begun, 68 units under the coin row, which gives 388.

The second symptom is the scroll range. With no real entries the content height comes from realRewardsDescLabel.Bottom + 120, and that label is hidden in exactly this case. If the last avatar-part entry ends at 1000 and the hidden real description ends at 1230, the content is 1350 tall today, so the player can scroll well past the last visible row. Measured from that row it should be 1120. A stage with neither kind of reward should end 120 units below the coin row, because that row is then the lowest visible item.

The third symptom is focus. InnerNavigation always adds moreInfo and points the close button at it in both directions. For a stage with parts only, pressing down from close selects a link that is hidden, and only the next press reaches the first entry. With no entries at all, focus simply toggles between the close button and something invisible. The link belongs in the chain only while it is shown; otherwise close should lead straight to the first entry, and that entry's Up should lead back to close.

The obvious shortcut is to test whether the two entry lists are empty. For a finished Set that gives the right answer, but Set awaits part lookups, and a layout pass may happen in between. During a second Set the lists have probably been emptied already while the headings of the earlier stage are still active, because visibility is only assigned at the end. An empty virtual list would then pull the real heading on top of a virtual heading that is still showing.

So I keep two booleans, one per section, assigned right where the labels are activated and used for that activation too. They cannot drift from what is on screen. I prefer them to asking the labels for their own state, because this code only ever assigns Active and I would be leaning on how the property reads back. They also leave the moment at which headings appear exactly where it is.

The order of checks matters for the heading position. Existing virtual entries come first, since during a first load some rows may exist before their heading is active, and the real section must still stay 128 units below them. Next comes the case where the virtual section is shown but has no entries yet, which keeps the present spot under the description. Only when the section is neither shown nor populated does the real heading move up. The height follows the same idea from the bottom upwards: last real entry, real description if shown, last virtual entry, virtual description if shown, and finally the coin row.

In the navigation I carry a single node that stands for whatever precedes the entries. It starts as the close node and becomes the more-info node when the real section is shown. The loop then needs one substitution for the first entry's Up, and the last entry's null Down stays. One visible consequence is that, without real rewards, close has no Up target any more, which is right because its only target was the hidden link. When the link is shown, close and more-info keep pointing at each other as they do now, and the order of the chain does not change.

Nothing changes for callers. The controller calls screen.Set with a view model and a unit system, and that signature stays. For a stage with both reward kinds the numbers are the same too: the real heading stays 128 units under the last virtual entry, and a last real entry ending at 1400 still gives a height of 1520.

Tests should cover the four combinations of parts and real rewards after Set completes, checking the heading's top, the content height and the nodes reached from close. A fifth case should switch from a stage with both kinds to one with parts only and confirm that the link leaves the chain. It is also worth checking by eye that the scroll view behaves well when a stage without rewards makes the content shorter than the screen.

@@ -5,8 +5,8 @@
  * analytics data and passes the address to the controller. Set rebuilds the reward entries and
  * awaits avatar part lookups one at a time; the setVersion counter lets a newer Set make an older
  * one stop adding entries. LayoutChildren stacks everything in a centered column inside a scroll
- * view, and InnerNavigation links the close button, the more-info link and the reward entries into
- * one vertical chain.
+ * view, leaving no room for a hidden reward section, and InnerNavigation links the close button,
+ * the more-info link when it is shown and the reward entries into one vertical chain.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,12 @@
         /// find out that a newer call took over.
         /// </summary>
         private int setVersion;
+        /// <summary>
+        /// Whether the heading and description of each reward section are on screen. Layout and
+        /// navigation read these to skip a hidden section; the more-info link belongs to the real one.
+        /// </summary>
+        private bool virtualRewardsShown;
+        private bool realRewardsShown;
         /// <summary>
         /// Description and entry width is 80% of the screen, for example 800 on a 1000-wide screen.
         /// </summary>
@@ -274,8 +280,10 @@
 
             // Headings follow the counts in the data, not the entries built. A Set that returned
             // early never reaches these lines, and the newer call sets them instead.
-            virtualRewardsLabel.Active = virtualRewardsDescLabel.Active = data.VirtualRewards.Parts.Count > 0;
-            realRewardsLabel.Active = realRewardsDescLabel.Active = moreInfo.Active = data.RealRewards.Count > 0;
+            virtualRewardsShown = data.VirtualRewards.Parts.Count > 0;
+            realRewardsShown = data.RealRewards.Count > 0;
+            virtualRewardsLabel.Active = virtualRewardsDescLabel.Active = virtualRewardsShown;
+            realRewardsLabel.Active = realRewardsDescLabel.Active = moreInfo.Active = realRewardsShown;
 
             // New entries change both the focus chain and the column height, so navigation and
             // layout are both flagged.
@@ -350,9 +358,16 @@
             }
 
             realRewardsLabel.TrimSize(CommonWidth);
-            // Without virtual entries the real rewards heading sits directly under the virtual
-            // description. Otherwise it sits 128 units below the last virtual entry.
-            realRewardsLabel.Top = virtualRewardsList.Count == 0 ? virtualRewardsDescLabel.Bottom : virtualRewardsList.Last().Bottom + 128f;
+            // The real rewards heading sits 128 units below the last virtual entry, or directly
+            // under the virtual description while that section is shown without entries. When the
+            // virtual section is hidden, the real one starts in its place below the coin or XP row.
+            if (virtualRewardsList.Count > 0) {
+                realRewardsLabel.Top = virtualRewardsList.Last().Bottom + 128f;
+            } else if (virtualRewardsShown) {
+                realRewardsLabel.Top = virtualRewardsDescLabel.Bottom;
+            } else {
+                realRewardsLabel.Top = coinsPerStage.Bottom + 68f;
+            }
             realRewardsLabel.CenterX = Width / 2;
             realRewardsDescLabel.TrimSize(CommonWidth);
             realRewardsDescLabel.Top = realRewardsLabel.Bottom + Margin;
@@ -370,7 +385,18 @@
             }
             // The content height sets the scroll range: if the last real entry ends at 1400, the
             // content is 1520 tall.
-            contentScrollView.Content.Height = realRewardsList.Count > 0 ? realRewardsList.Last().Bottom + 120 : realRewardsDescLabel.Bottom + 120;
+            // Hidden sections do not count, so without any rewards the coin or XP row is the last item.
+            var contentBottom = coinsPerStage.Bottom;
+            if (realRewardsList.Count > 0) {
+                contentBottom = realRewardsList.Last().Bottom;
+            } else if (realRewardsShown) {
+                contentBottom = realRewardsDescLabel.Bottom;
+            } else if (virtualRewardsList.Count > 0) {
+                contentBottom = virtualRewardsList.Last().Bottom;
+            } else if (virtualRewardsShown) {
+                contentBottom = virtualRewardsDescLabel.Bottom;
+            }
+            contentScrollView.Content.Height = contentBottom + 120;
         }
         
         /// <summary>
@@ -392,22 +418,26 @@
 
         protected override void InnerNavigation(UINavigation navigation) {
             var closeNode = navigation.Add(closeButton.ButtonComponent, null);
-            var moreButtonNode = navigation.Add(moreInfo.ButtonComponent, null);
-            // Focus starts on close. Close and more-info point to each other both up and down, so
-            // with no reward entries focus just toggles between the two.
+            // Focus starts on close. The more-info link joins the chain only while it is shown;
+            // it and close then point to each other both up and down.
             navigation.Default = closeNode;
-            closeNode.Down(moreButtonNode).Up(moreButtonNode);
-            moreButtonNode.Up(closeNode).Down(closeNode);
+            var lastButtonNode = closeNode;
+            if (realRewardsShown) {
+                var moreButtonNode = navigation.Add(moreInfo.ButtonComponent, null);
+                closeNode.Down(moreButtonNode).Up(moreButtonNode);
+                moreButtonNode.Up(closeNode).Down(closeNode);
+                lastButtonNode = moreButtonNode;
+            }
             var nodes = GetRewardNodes(navigation);
             if (nodes.IsNullOrEmpty()) {
                 return;
             }
-            // With two entries the chain becomes more-info down to entry 0 and on to entry 1,
-            // whose Down is null; each entry's Up points to the one before it, and more-info still
-            // goes up to close.
-            moreButtonNode.Down(nodes.First());
+            // With two entries the chain goes from more-info, or from close when the link is
+            // hidden, down to entry 0 and on to entry 1, whose Down is null; each entry's Up
+            // points to the node before it.
+            lastButtonNode.Down(nodes.First());
             for (var i = 0; i < nodes.Count; ++i) {
-                nodes[i].Up(i == 0 ? moreButtonNode : nodes[i-1]);
+                nodes[i].Up(i == 0 ? lastButtonNode : nodes[i-1]);
                 nodes[i].Down(i+1 < nodes.Count ? nodes[i+1] : null);
             }
 
